Let a scene hold one sky on screen. Today a sky requested from outside lasts only until the level's cycle takes its next step, at most six seconds, so a bonus round or cutscene cannot keep its own background.

We want to hold a chosen sky until it is released, or for a given number of seconds, and to be able to tell whether a hold is on. Other sky requests, including a level change, should wait during the hold, with listeners told nothing. Release then fades to the latest one requested, or the earlier sky. A timed hold should not end during thunder. Without a hold, nothing changes.

The cycle and everyone else share one entry point. The loop in Start calls ZmianaTla(Zestaw[i], 2f) and then waits six seconds, and any other caller uses the same ZmianaTla. That method has no idea who is asking: it sets WybraneTloId and starts the fade. Whoever calls last wins, and the cycle always calls again.

Take a Zestaw of 1, 3, 1, 0 whose first step happens at second 0. If a scene calls ZmianaTla(7, 0.5f) at second 3, sky 7 appears, and at second 6 the cycle fades to sky 3. The scene gets about three seconds, and how many it gets depends on where the cycle happens to be, which the caller has no way of knowing.

The nearest thing to a switch is Grzmot, which makes the loop skip its call. I don't want to reuse it. It means thunder, so other code probably reacts to it, and it guards only the loop, so a level change through ZestawKolorow would still fade. Clearing Zestaw is no better: it throws away the level's set, and the caller would have to put it back afterwards, perhaps over a set chosen for a newer level.

So the hold belongs in ZmianaTla itself, the one place requests pass through. While a sky is held, ZmianaTla stores the requested id and returns. The work that really changes the sky moves into a private PrzejdzDo, which both ZmianaTla and the hold use. That way neither the loop nor the level selection needs a condition of its own, and a future caller of ZmianaTla respects the hold without thinking about it.

Remembering the request matters as much as refusing it. If requests were simply dropped, release would have to return to the sky shown before the hold, which may belong to a level that is over. With OdlozoneTloId starting at the current WybraneTloId and overwritten by each request, release goes to where the sky would otherwise have been. Only the id is kept, not the fade length, since the caller who releases knows how fast that moment should be.

With the same Zestaw, TrzymajNiebo(7, 0.5f, 13f) at second 3 fades to sky 7 and remembers sky 1. The cycle asks for 3 at second 6 and for 1 at second 12, and each only updates OdlozoneTloId. At second 16 the hold ends and the sky fades to 1 over half a second, and at second 18 the cycle moves on to 0 as usual. The loop never stops waiting, so its timing is undisturbed.

A second case is a level change in the middle of an open hold. If sky 7 is held and ZmianaTla(4, 0.5f) arrives, today WybraneTloId becomes 4 and the fade begins. With the hold, WybraneTloId stays 7, and PuscNiebo(2f) later fades to 4 over two seconds, unless the cycle has asked for something newer by then. The comment on ZestawKolorow promises a fade at once, so it has to mention this.

Listeners are the part that could go wrong quietly. Buildings and clouds subscribe to ZmieniamTlo, and some objects pick their first colour by indexing with WybraneTloId. If a stored request raised the event or moved that id, the scenery would take the colours of a sky nobody can see. Both therefore happen only inside PrzejdzDo, so the id and the event keep describing the sky on screen. A listener hears about the release like any other change.

The limited hold is a coroutine, in keeping with the way the cycle already waits, and it uses the same WaitForSeconds. When its time is up it also waits until Grzmot is off, because the cycle deliberately starts no fade during thunder and an automatic release should be just as polite. An explicit PuscNiebo does not wait: the caller has decided, and direct calls to ZmianaTla ignore Grzmot today as well.

Repeated calls need clear answers. A second TrzymajNiebo during a hold replaces the held sky but leaves OdlozoneTloId alone, otherwise release would return to the first held sky. It also cancels the earlier countdown, so an old limit cannot cut a newer hold short. PuscNiebo without a hold does nothing, which lets a scene release on its way out without checking. An explicit release stops the countdown too, so it cannot fire into a later hold.

An id outside NiebaLista is still the caller's mistake. For a hold it surfaces straight away in PrzejdzDo. By then the flag is already set, but the remembered sky was stored before it, so PuscNiebo still finds a good way back. A bad id passed to ZmianaTla during a hold surfaces only at release, which I accept. I set the flag before the fade so that a listener reading NieboTrzymane gets the right answer. The countdown depends on the component staying active, so a scene that deactivates the camera should release the hold itself.

Tests should pin down that, without a hold, ZmianaTla changes WybraneTloId and raises ZmieniamTlo immediately, as it does now. With sky 7 held, a request for 4 must leave WybraneTloId at 7 and raise nothing, and release must then raise the event once with 4 and the release time. I would add a release with no request in between, a second hold over a first, and a timed hold that runs out while Grzmot is true and ends only after it clears.

@@ -16,6 +16,17 @@
     public static GradientBackground instance;
     GoTween MyTween;
     public bool Grzmot;
+
+    /// <summary>
+    /// True from TrzymajNiebo until PuscNiebo. Meanwhile ZmianaTla only remembers what it is
+    /// asked for.
+    /// </summary>
+    public bool NieboTrzymane { get; private set; }
+    // The sky PuscNiebo returns to: the one shown before the hold, or the latest asked for since.
+    int OdlozoneTloId;
+    // Ends a hold of limited length; null when no such hold is running.
+    Coroutine Odliczanie;
+
     public delegate void ZmianaT(int zMianaTla, float time);
     public static event ZmianaT ZmieniamTlo;
 
@@ -124,6 +135,10 @@
         }
     }
 
+    /// <summary>
+    /// Id of the sky on screen, or of the one being faded to. A request that waits for the end of
+    /// a hold does not change it.
+    /// </summary>
     public int WybraneTloId = 0;
 
 	void Awake () {
@@ -190,7 +205,7 @@
     /// <summary>
     /// Picks the cycle of sky ids for a level and fades to one of them at once. Levels wrap: with
     /// IloscLeweli 12, level 13 gives ktory 0. IloscLeweli must not be zero, since the modulo would
-    /// throw.
+    /// throw. While a sky is held the cycle is still picked, but nothing fades until PuscNiebo.
     /// </summary>
     public void ZestawKolorow(int KtoryLewel, int KtorySwiat)
     {
@@ -304,6 +319,8 @@
 		for (int i = 0; i < Zestaw.Count; i++)
 		{
 			if (!Grzmot) {
+				// While a sky is held this only updates the one that PuscNiebo returns to, so the
+				// cycle keeps its timing here too.
 				ZmianaTla(Zestaw[i], 2f);
 			}
 			yield return new WaitForSeconds(6f);
@@ -314,7 +331,77 @@
 		}
 	}
 
+    /// <summary>
+    /// Fades to the sky with this id. While a sky is held the id is only remembered, and PuscNiebo
+    /// fades to the latest one.
+    /// </summary>
     public void ZmianaTla(int Ktore, float time)
+    {
+        if (NieboTrzymane)
+        {
+            OdlozoneTloId = Ktore;
+            return;
+        }
+        PrzejdzDo(Ktore, time);
+    }
+
+    /// <summary>
+    /// Fades to a sky and keeps it there until PuscNiebo, or for naIle seconds when naIle is above
+    /// zero. A timed hold fades out over the same time as it faded in. Calling this during a hold
+    /// replaces the held sky and its time limit.
+    /// </summary>
+    public void TrzymajNiebo(int Ktore, float time, float naIle = 0f)
+    {
+        // A second hold must not return to the first held sky, so the remembered one stays.
+        if (!NieboTrzymane)
+        {
+            OdlozoneTloId = WybraneTloId;
+        }
+        PrzerwijOdliczanie();
+        NieboTrzymane = true;
+        PrzejdzDo(Ktore, time);
+        if (naIle > 0f)
+        {
+            Odliczanie = StartCoroutine(PuscPoCzasie(naIle, time));
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and fades to the remembered sky. Does nothing when no sky is held.
+    /// </summary>
+    public void PuscNiebo(float time)
+    {
+        if (!NieboTrzymane)
+        {
+            return;
+        }
+        PrzerwijOdliczanie();
+        NieboTrzymane = false;
+        PrzejdzDo(OdlozoneTloId, time);
+    }
+
+    IEnumerator PuscPoCzasie(float naIle, float time)
+    {
+        yield return new WaitForSeconds(naIle);
+        // Like the cycle, a timed release starts no fade during thunder.
+        while (Grzmot)
+        {
+            yield return null;
+        }
+        Odliczanie = null;
+        PuscNiebo(time);
+    }
+
+    void PrzerwijOdliczanie()
+    {
+        if (Odliczanie != null)
+        {
+            StopCoroutine(Odliczanie);
+            Odliczanie = null;
+        }
+    }
+
+    void PrzejdzDo(int Ktore, float time)
     {
         WybraneTloId = Ktore;
         // This sets GoKit's global default, so tweens created later elsewhere also get QuadInOut.
@@ -331,7 +418,8 @@
             colorProp("ColoTlaKam2",NiebaLista[Ktore][2]).
             colorProp("ColoTlaKam3", NiebaLista[Ktore][3]));
 
-        // Listeners hear at the start of the fade, with its duration, not when it ends.
+        // Listeners hear at the start of the fade, with its duration, not when it ends. Requests
+        // remembered during a hold never get here, so listeners always match the sky on screen.
         if (ZmieniamTlo != null)
         {
             ZmieniamTlo(Ktore, time);
